The board battle test plays cards from the bag in three places. Each spells out the same steps, and the challenge letter is picked by its bare position in the bag. Nothing checks that the first two cards leave the bag once played, and no case holds two known cards and plays the second. A bag that played or dropped the wrong card could be noticed late or not at all.

Cards should be played by their id, the bag checked after the first two, and a new case should cover picking the second of two cards and then still reaching the zako battle with the first.

The run in this test reaches its battles partly through the bag. It plays card 29 to travel to the zako square, card 22 for its coins, and card 42, the letter, to get to the challenge square. Each time the same conversation with the bag is written out: click CardButton, run 60 frames, pick a card, run 10 frames, click DoUseCardButton. What differs is only which card is meant and what follows.

The third of these is the weakest. It calls buttons[1].onClick.Invoke() on the open modal, and the reader has to work out that position 1 is the letter. The first two click a path ending in CardItemObj(Clone), which names no particular card at all. It works there because the test has put in one card and expects it to be the only one. So the test never says which card it plays; it relies on the contents of the bag at that moment.

The checks around these steps have a gap too. After the zako battle the test looks at experience, coins and remaining turns, and after card 22 it looks at coins being 110. Neither place looks at the bag. A card that stayed behind would only show when the bag is compared with the rival's card and 42 after the rival's battle, by which time the cause is two stages back. I want that failure to appear where the card is played.

I put the shared steps into one UseCard helper that takes a card id. It finds the id's position in the bag, fails with a message if the card is not there, opens the bag and picks that position. The failure message matters: without it an absent card gives index -1 and an indexing error from the modal's buttons, which says little about what went wrong.

The two ways of picking have to stay. The clicks by path exercise the real pointer route, and replacing them with Invoke would drop part of what the test covers now. On the other hand the card objects share one name, so a click by path probably lands on the first of them, and a second card needs its own button. The helper therefore clicks for position 0 and invokes the button for any other. The present three uses keep exactly the route they have today.

I could pass a position rather than an id, which is closer to the present code, but that keeps the part that is hard to read. Looking up the id rests on the modal listing cards in bag order. The existing lines already lean on that: the bag is asserted to be the rival's card followed by 42, and buttons[1] is the letter. With that bag, UseCard(42) finds index 1 and invokes the same button as before.

Waiting for input stays with the callers. At the start the test waits and then adds card 29, whereas for card 22 it adds first and waits after. Folding the wait into the helper would either alter that order or wait twice, for no gain. The frames that follow the use button also stay outside, because they differ: 120 before the tap on the map, 60 before the coins are read, and none before the letter's battle is settled.

The travel to the zako square becomes a small helper of its own, since a second case needs it: play 29, run 120 frames, click M07, and wait up to 600 for the player to stand on a BattleZakoMasu. Coins moves from a local function to the class for the same reason, with the same body. BagCards gives the ids in order, and the two existing comparisons of the bag read through it with unchanged expectations.

The new case starts a fresh run and puts 29 and then 22 in the bag. Take that bag with the present way of picking by path: the click names only CardItemObj(Clone), so it would probably pick 29, and the coins would not move. With UseCard(22) the index is 1, the second button is pressed, coins should rise by 100, and the bag should read just 29. The amount follows from the existing run, where coins go from 10 to 110 on the same card.

The case then plays the card that is left. It is now at position 0, so it goes by the click route, and one case covers both routes in turn. The player must arrive on the zako square, and once the battle is settled the bag must be empty and experience must be above what it was. I do not repeat the exact 20 there, because the first test already pins that number and the point here is only that the battle really takes place after the other card was played.

Two expectations need care. The bag is read 60 frames after card 22 is used, so the card must be gone by then; coins are already correct at that moment, and the removal probably happens in the same step, but it should be confirmed by running the case. I also read the starting coins into a variable instead of assuming zero, so the new case does not depend on what a fresh run hands out.

Nothing that is checked today is lost. The stop on the zako square is still asserted with the same limit, the coins and turn figures stand, and the letter's reward and its disappearance from the bag are compared as before. What is added is an empty bag after each of the first two cards and the two-card case. If playing a card ever removes its neighbour, the failure now names the bag contents directly, and if the second button plays the first card, the coin check right after it fails.

@@ -34,6 +34,37 @@
 
 	List<string> Settle(DRAGameMaster gm) => BoardRunTests.Settle(gm, exceptions_);
 
+	static int Coins() => DRACoinManager.Instance.GetDataByEnum(CoinType.Ikusei);
+
+	// The ids of the bag's cards, in the bag's order.
+	static List<int> BagCards() => MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.GetCardBag().Select(c => c.m_ID).ToList();
+
+	static void DealCard(int cardId)
+	{
+		var card = DataConvertBase<IkuseiCardDataManager>.Instance.GetCardListByCardId(cardId).GetSimpleCard();
+		MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.AddCard(card);
+	}
+
+	// Opens the bag and plays the card of this id: the bag's first by click, a later one by its own button (the cards' objects
+	// share one name, which a click's path can't tell apart). The caller waits for input before, and for the card's effect after.
+	static void UseCard(int cardId)
+	{
+		int index = BagCards().IndexOf(cardId);
+		Assert.True(index >= 0, $"card {cardId} is not in the bag");
+		BoardRunTests.Run("click CardButton", "run 60");
+		if (index == 0) BoardRunTests.Run("click " + Top + "CardItemBackpackModal(Clone)/CardItemObj(Clone)");
+		else Object.FindObjectOfType<CardItemBackpackModal>().buttons[index].onClick.Invoke();
+		BoardRunTests.Run("run 10", "click " + Top + "CardItemBackpackModal(Clone)/DoUseCardButton");
+	}
+
+	// The bag's どこでも and a tap on the zako square, up to the player's stop there; its battle is the caller's to settle.
+	static void TravelToZako(DRAGameMaster gm)
+	{
+		UseCard(29);
+		BoardRunTests.Run("run 120", "click DraMainGame/DraMainGame(Clone)/mapLoader/MainMap/Island0/Masus/M07");
+		Assert.True(Loop.RunUntil(() => gm.Player.currentStopMasu is BattleZakoMasu, 600));
+	}
+
 	// From the start, the main map's battles: the zako square (reached by the bag's どこでも and a tap on it) with its two slimes (exp 20, coins 10, a turn), which deals the
 	// rival to the kyouteki square; met there (the challenge rate's first meeting is sure), it gives its card and growth and
 	// its challenge letter (card 42; these screens closed by click), and stands on the challenge's event square; then the kyouteki battle. The boss square
@@ -45,7 +76,6 @@
 	{
 		var gm = BoardRunTests.StartRun();
 		var ikusei = MonoSingleton<DRAUserData>.Instance.IkuseiData;
-		int Coins() => DRACoinManager.Instance.GetDataByEnum(CoinType.Ikusei);
 		void StopOn<T>() where T : Masu
 		{
 			BoardRunTests.WaitForInput(gm);
@@ -53,16 +83,16 @@
 			gm.Player.StartCoroutine(gm.Player.DoStopMove());
 		}
 		BoardRunTests.WaitForInput(gm); // by click, the bag's どこでも and a tap on the zako square
-		ikusei.CardBag.AddCard(DataConvertBase<IkuseiCardDataManager>.Instance.GetCardListByCardId(29).GetSimpleCard());
-		BoardRunTests.Run("click CardButton", "run 60", "click " + Top + "CardItemBackpackModal(Clone)/CardItemObj(Clone)", "run 10",
-			"click " + Top + "CardItemBackpackModal(Clone)/DoUseCardButton", "run 120", "click DraMainGame/DraMainGame(Clone)/mapLoader/MainMap/Island0/Masus/M07");
-		Assert.True(Loop.RunUntil(() => gm.Player.currentStopMasu is BattleZakoMasu, 600));
+		DealCard(29);
+		TravelToZako(gm);
 		Settle(gm);
 		Assert.Equal((20, 10, 49), (ikusei.Property.BaseProperty.GetExp(), Coins(), gm.RemainTurn));
-		ikusei.CardBag.AddCard(DataConvertBase<IkuseiCardDataManager>.Instance.GetCardListByCardId(22).GetSimpleCard()); // おかねもち: the mission's 100 coins
+		Assert.Empty(BagCards());
+		DealCard(22); // おかねもち: the mission's 100 coins
 		BoardRunTests.WaitForInput(gm);
-		BoardRunTests.Run("click CardButton", "run 60", "click " + Top + "CardItemBackpackModal(Clone)/CardItemObj(Clone)", "run 10",
-			"click " + Top + "CardItemBackpackModal(Clone)/DoUseCardButton", "run 60");
+		UseCard(22);
+		BoardRunTests.Run("run 60");
+		Assert.Empty(BagCards());
 		Assert.Equal(110, Coins());
 		var rival = gm.mapLoader.GetNowActiveNpcList().Single(n => !(n.currentMasu is NoneMasu));
 		Assert.IsType<BattleKyoutekiMasu>(rival.currentMasu);
@@ -79,7 +109,7 @@
 		Assert.Equal((before.m_hp + 1, before.m_str + 3, before.m_lck + 8), (after.m_hp, after.m_str, after.m_lck));
 		Settle(gm);
 		Assert.Same(npc, ikusei.NpcLog.CurrentGotGift);
-		Assert.Equal(new[] { npc.GiveCard, 42 }, ikusei.CardBag.GetCardBag().Select(c => c.m_ID));
+		Assert.Equal(new[] { npc.GiveCard, 42 }, BagCards());
 		Assert.True(gm.Player.isGotChallengeCardState);
 		var challenge = MasuSelecter.Instance.GetAllMasuList().Single(m => m.name.ToLower().Contains("npcchallenge"));
 		Assert.Same(challenge, gm.mapLoader.ChallengeCardNPC.NPC.currentStopMasu);
@@ -93,9 +123,7 @@
 
 		int coins = Coins();
 		BoardRunTests.WaitForInput(gm);
-		BoardRunTests.Run("click CardButton", "run 60");
-		Object.FindObjectOfType<CardItemBackpackModal>().buttons[1].onClick.Invoke();
-		BoardRunTests.Run("run 10", "click " + Top + "CardItemBackpackModal(Clone)/DoUseCardButton");
+		UseCard(42);
 		var rewards = Settle(gm);
 		Assert.Same(challenge, gm.Player.currentStopMasu);
 		var hp = BattleSystem.Instance.battleModal.BattleCharacterSlots[0].Property.GetBP();
@@ -104,6 +132,32 @@
 		Assert.Equal(coins + 500, Coins());
 		Assert.False(gm.Player.isGotChallengeCardState);
 		Assert.Null(gm.mapLoader.ChallengeCardNPC);
-		Assert.Equal(new[] { npc.GiveCard }, ikusei.CardBag.GetCardBag().Select(c => c.m_ID));
+		Assert.Equal(new[] { npc.GiveCard }, BagCards());
+	}
+
+	// With two cards in the bag, the one picked is the one played and the only one gone: おかねもち, the second, gives its 100 coins
+	// and leaves どこでも, which still takes the player to the zako square and its battle.
+	[Fact]
+	public void TheSecondCardOfTheBagLeavesTheFirstForTheZakoSquare()
+	{
+		var gm = BoardRunTests.StartRun();
+		var ikusei = MonoSingleton<DRAUserData>.Instance.IkuseiData;
+		BoardRunTests.WaitForInput(gm);
+		DealCard(29);
+		DealCard(22);
+		Assert.Equal(new[] { 29, 22 }, BagCards());
+
+		int coins = Coins();
+		UseCard(22);
+		BoardRunTests.Run("run 60");
+		Assert.Equal(coins + 100, Coins());
+		Assert.Equal(new[] { 29 }, BagCards());
+
+		var exp = ikusei.Property.BaseProperty.GetExp();
+		BoardRunTests.WaitForInput(gm);
+		TravelToZako(gm);
+		Settle(gm);
+		Assert.Empty(BagCards());
+		Assert.True(ikusei.Property.BaseProperty.GetExp() > exp); // the battle was fought and won
 	}
 }
